After someone rates an appointment from its detail screen and comes back, the screen still shows the appointment as it was first loaded. Opening the rating screen again therefore still works from the old tip amount. The detail screen should fetch the appointment again when the user returns from rating and show the fresh data. The automatic rating prompt must appear only once per opened screen, even if the system recreates it. A page first opened on chat should not jump back there after a later rating. Only one load should run at a time.

The detail screen loads its data in OnResume, and the condition there is mAppointment == null && mAppointmentId > 0. The field doubles as the loaded marker, so the first successful fetch closes the door for good. That is reasonable for ordinary resumes, such as returning from the home screen, because nothing suggests that the appointment has changed. It is wrong for one case this class creates itself: ShowHideRateOverlay sends the user to a screen whose whole purpose is to change the appointment.

The stale copy has a visible effect. ShowHideRateOverlay passes appt.PricingDetails.Tip > 0 as the last argument to RateAppointmentActivity.OpenActivity, and its summary says a tip is asked for when none was given. Take an appointment with id 42 and a tip of 0. The first call passes false. If the user leaves a tip of 5 and returns, mAppointment is not null, so the present condition is false, nothing is fetched, and a second call passes false again. With the new condition the return triggers a fetch and, assuming the server has stored the tip by then, the second call passes true.

The class needs to remember that the rating screen was opened, and to treat the next resume as a reason to load. I add a private mReloadOnResume and set it at the end of ShowHideRateOverlay, after the OpenActivity call. Putting it there covers both ways in, the automatic prompt during loading and the call the fragment makes through the activity. Setting it after the call also means that an exception while building the arguments does not schedule a pointless reload.

A shorter route would be to set mAppointment to null when rating starts and let the existing condition do the rest. I reject that because the field is public and other code reads it: the push message handler compares its AppointmentId to decide whether the open screen is the affected one. Clearing it would make the screen look unloaded while the user rates, and after a failed reload it would stay that way although a usable page is still on display. A separate flag keeps the old item in place until a new one replaces it.

Fetching on every resume would also work, but it would put the loading dialog over the page each time the user switches apps. Asking the rating screen for a result would be the most precise option, since it could tell a submitted rating from a cancelled one. That depends on how that screen starts and finishes, which is outside this class. I accept one unneeded fetch when the user backs out without rating.

The flag is cleared next to the assignment of mAppointment, so only a fetch that actually delivers an appointment uses it up. If the reload comes back without one, the flag stays true, the old item stays in mAppointment, and the following resume tries again. That matches the rule the first load already follows. The order matters as well: the clearing happens before the automatic prompt can run, so when the first load opens the rating screen, ShowHideRateOverlay sets the flag afterwards and it survives until the user returns.

Reloading makes the automatic prompt dangerous. Today mShowRateOnLoad is read after a successful load and never reset, which is harmless because a second successful load normally does not happen. With a reload on return, a screen opened with the flag set to true would load, open rating, resume, load, open rating again, and never let the user out. So the branch sets mShowRateOnLoad to false before calling ShowHideRateOverlay. For the extras true and true, the sequence becomes load, rating, load, page, and it ends there.

Resetting the field is not enough if the system destroys the activity while rating is in front. The recreated instance reads its extras again, and those still say true, so the prompt would return right after the user answered it. I therefore store the current value in OnSaveInstanceState and let it override the extra in OnCreate when a saved bundle exists. mReloadOnResume needs no such treatment, because a recreated instance starts with mAppointment null and fetches anyway.

The chat option needs a similar decision. mOpenChatOnLoad goes to the fragment's constructor, and a reload builds another fragment. When the prompt opens by itself over a page that started on chat, the user has not moved away from chat, so the reload should open there again. When the user later starts rating by hand, being thrown into chat would be odd. The rule is that a load which does not go on to the prompt sets mOpenChatOnLoad to false. With true and true, the first load and the reload after the prompt both ask for chat, and any later reload gets false. With true and false, the first load alone asks for it.

Overlapping loads also need care. At present, a resume during a running fetch starts a second one, because mAppointment is still null. With the new flag that becomes a correctness problem: the first answer could open rating and set mReloadOnResume, then the second could arrive behind the rating screen and clear it, so the return would load nothing. I add mIsFetchingAppointment, set it before the work is queued and reset it as the first statement of the UI callback, ahead of progress.Dismiss(). Both happen on the UI thread, so a plain bool is enough.

Both public flags now change during the life of the screen, where before they kept the value from the extras. The fragment receives the chat choice through its constructor, so it probably does not read the activity's field, but that is worth checking. The signature of OpenActivity and its defaults do not change, and the existing ways of opening the screen keep their first load as it is. The comments that call mAppointment the only loaded marker, or say that later resumes always skip the fetch, become false and have to be brought in line.

A test should pin down the number of fetches across resumes: one for a load followed by a plain resume, two when ShowHideRateOverlay ran in between, and still two after another plain resume. It should check that a failed reload keeps the old mAppointment and that the next resume fetches again. For a screen opened with both flags true, it should assert that rating opens once, including after recreation from a saved bundle. A resume during a pending fetch should start nothing.

@@ -4,7 +4,9 @@
  * appointment on a pool thread behind a loading dialog and builds an APPAppointmentItem with the
  * returned quote applied. Back on the UI thread it places an AppointmentDetailFragment, may open
  * its chat tab, and may launch the rating screen. Once mAppointment is set, later resumes skip the
- * fetch.
+ * fetch, except after the rating screen was opened: the next resume then fetches again and places a
+ * new fragment, because the rating or tip may have changed. One fetch runs at a time, and the
+ * automatic rating prompt is shown once, also when the activity is recreated.
  */
 using System;
 using System.Threading;
@@ -54,7 +56,8 @@
         /// </summary>
         public AppointmentDetailFragment mPage;
         /// <summary>
-        /// Also acts as the "already loaded" flag that OnResume checks.
+        /// Also acts as the "already loaded" flag that OnResume checks, together with
+        /// mReloadOnResume. It keeps the old item until a reload succeeds.
         /// </summary>
         public APPAppointmentItem mAppointment;
         /// <summary>
@@ -62,13 +65,23 @@
         /// </summary>
         public long mAppointmentId;
         /// <summary>
-        /// Handed to the fragment's constructor.
+        /// Handed to the fragment's constructor. Reset once a load finishes without the automatic
+        /// rating prompt, so that later reloads do not jump back to the chat.
         /// </summary>
         public bool mOpenChatOnLoad;
         /// <summary>
-        /// When true, the rating screen opens right after the fragment is placed.
+        /// When true, the rating screen opens right after the fragment is placed. Reset as soon as
+        /// that happens, so the prompt is shown only once.
         /// </summary>
         public bool mShowRateOnLoad;
+        /// <summary>
+        /// Set when the rating screen is opened and cleared by the next successful fetch.
+        /// </summary>
+        private bool mReloadOnResume;
+        /// <summary>
+        /// True while a fetch is running. Read and written on the UI thread only.
+        /// </summary>
+        private bool mIsFetchingAppointment;
         /// Set when the screen was opened to reschedule; paying then hands the appointment back.
         public Delegates.RescheduleAppointmentDelegate mRescheduleDelegate;
         public static void OpenActivity(Context pCtx, long pApptId, bool pOpenChatOnLoad = false, bool pShowRateOnLoad = false)
@@ -91,6 +104,12 @@
             mAppointmentId = Intent.GetLongExtra("appointmentId", 0);
             mOpenChatOnLoad = Intent.GetBooleanExtra("openChatOnLoad", false);
             mShowRateOnLoad = Intent.GetBooleanExtra("showRateOnLoad", false);
+            // A recreated activity gets the original extras again, so the saved value decides
+            // whether the rating prompt is still due.
+            if (savedInstanceState != null)
+            {
+                mShowRateOnLoad = savedInstanceState.GetBoolean("showRateOnLoad", mShowRateOnLoad);
+            }
 
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -113,14 +132,30 @@
 
 
         }
+
+        /// <summary>
+        /// Remembers whether the automatic rating prompt is still due.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("showRateOnLoad", mShowRateOnLoad);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
             // Runs on each resume until one fetch succeeds, so a failed or empty fetch is tried
-            // again the next time the screen resumes.
-            if (mAppointment == null && mAppointmentId > 0)
+            // again the next time the screen resumes. The same holds for the reload that is due
+            // after the rating screen was opened.
+            bool needsFetch = mAppointment == null || mReloadOnResume;
+
+            // A second answer arriving behind the rating screen would clear mReloadOnResume too
+            // early, so a resume during a running fetch does not start another one.
+            if (needsFetch && !mIsFetchingAppointment && mAppointmentId > 0)
             {
+                mIsFetchingAppointment = true;
                 ProgressDialog progress = StaticHelper.GetLoadingDialog(this);
                 // The network call runs off the UI thread, and every view change goes back through
                 // RunOnUiThread.
@@ -130,6 +165,7 @@
 
                     RunOnUiThread(() =>
                     {
+                        mIsFetchingAppointment = false;
                         progress.Dismiss();
 
                         if (ret != null)
@@ -143,6 +179,9 @@
                                 bIApp.ApplyQuoteItem(ret.AppointmentQuote);
 
                                 mAppointment = bIApp;
+                                // Cleared before the prompt below can open the rating screen, which
+                                // asks for the next reload.
+                                mReloadOnResume = false;
 
                                 try
                                 {
@@ -164,7 +203,16 @@
                                     }
                                     if (mShowRateOnLoad)
                                     {
+                                        // Reset first, or the reload after rating would open the
+                                        // rating screen again.
+                                        mShowRateOnLoad = false;
                                         ShowHideRateOverlay();
+                                    }
+                                    else
+                                    {
+                                        // The chat was asked for on opening only. It is kept while
+                                        // the prompt covers it, so the reload can return to it.
+                                        mOpenChatOnLoad = false;
                                     }
                                 }
                                 catch (Exception ex)
@@ -201,6 +249,8 @@
             var appt = mAppointment;
             string message = string.Format(AppLocalization.Messages.appt_review_description, appt.Staff?.FirstName, appt.ServiceName, appt.StoreLocation?.LocationName);
             RateAppointmentActivity.OpenActivity(this, appt.AppointmentId, message, appt.Staff?.FirstName, appt.AppointmentDate, null, appt.PricingDetails.SubTotal, appt.PricingDetails.Tip > 0);
+            // The rating or tip may change over there, so the next resume fetches again.
+            mReloadOnResume = true;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
